The barcode test for the tool wall changes the chosen tool number and the tool page's caller but does not put them back, as its own comment admits, so later tests inherit whatever it left. It also never checks which tool an alias scan chooses. The test should restore both values and pin down the alias scan's chosen slot.

B2_BarcodeOpensTheToolPage saves only TWformObject.Run before it starts scanning. Its opening comment says plainly that TlNumChosen and TlData.CallClassType, which HandleScanData changes, are not restored. The B6 tests, which touch these same statics, save them and restore them in their finally blocks. Here the finally block only puts Run back and removes slots 7 and 6. After this test, myStaticVar.TlNumChosen is left at whatever the alias scan set and TlData.CallClassType at "TW40". A later test in the "Program" collection that opens a tool page without setting these first would therefore depend on test order.

I follow the B6 tests, which declare the saved values next to run and assign them back on one line in the finally block. I could use KeepStatics over whole types, as B8 does. But that restores every static of myStaticVar and TWformObject, which is far more than this test changes, and the explicit form says exactly what the test touches. The opening comment becomes false once the values are restored, so I rewrite it to say that Run, TlNumChosen and TlData.CallClassType are saved here and restored in the finally block.

The alias scan is also only half checked. For "A6" the test asserts the message, Run, TlNumChosen = 6 and the caller. For "A7" it asserts only that Run becomes TlDataAlias. If the alias path routed correctly but kept the previous tool number, it would open the page for slot 6 while still passing. I add an assertion that TlNumChosen is 7 after the "A7" scan. Today that value is never checked, so a leftover 6 from the first scan would pass unnoticed. With the new line, a 6 fails the test. I do not assert TlData.CallClassType after the alias scan, because the alias page probably keeps its own caller and this scan may not touch TlData's.

The refused scans ("B6", "A0", "A6X") stay as they are. Their messages and the final empty Run are already asserted. With the restores in place, each run ends with TlNumChosen and TlData.CallClassType back at the values they had on entry.

@@ -216,9 +216,10 @@
         [Fact]
         public void B2_BarcodeOpensTheToolPage()
         {
-            // Only Run is saved here. TlNumChosen and TlData.CallClassType, which the scans
-            // change, are not restored by this test.
-            string run = TWformObject.Run;
+            // Run, TlNumChosen and TlData.CallClassType are all changed by the scans, so they
+            // are saved here and restored in the finally block.
+            string run = TWformObject.Run, caller = TlData.CallClassType;
+            int chosen = myStaticVar.TlNumChosen;
             AddTool(6, "Drill 6", 0.25m, 4m);
             AddTool(7, "Drill 6 alias", 0.25m, 4.1m, "OK", "Slave", "MA6");
             try
@@ -235,9 +236,11 @@
                     Assert.Equal(typeof(TlData).Name, TWformObject.Run);
                     Assert.Equal(6, myStaticVar.TlNumChosen);
                     Assert.Equal(typeof(TW40).Name, TlData.CallClassType);
-                    // Slot 7 is an alias, so the same scan path routes to TlDataAlias instead.
+                    // Slot 7 is an alias, so the same scan path routes to TlDataAlias instead. It
+                    // must still choose tool 7, not keep the 6 left by the first scan.
                     TWPanelFn.HandleScanData("A7", null, f, port, msg, typeof(TW40).Name, false);
                     Assert.Equal(typeof(TlDataAlias).Name, TWformObject.Run);
+                    Assert.Equal(7, myStaticVar.TlNumChosen);
 
                     // Run is cleared, so the final assert can show that none of the three refused
                     // scans routed anywhere.
@@ -258,7 +261,7 @@
             }
             finally
             {
-                TWformObject.Run = run;
+                TWformObject.Run = run; TlData.CallClassType = caller; myStaticVar.TlNumChosen = chosen;
                 RemoveTool(7);
                 RemoveTool(6);
             }
